The recovery start routine in the main window spells out the same engine-name comparison three times: once for edc15kombajn and twice for me7exe. It also logs a failed cleanup delete through two identical catch handlers. The me7exe-only arguments sit in two separate conditions that each repeat the engine test. This makes the routine harder to read, and a future engine rule could easily be added to one check and not the other. Each engine should be recognised once, and cleanup should be expressed once. Arguments, logging, return values and temporary-file handling must stay exactly as they are.

Today StartRecoveryOperationAsync decides what to do from spec.Engine in three places. The approved-copy branch runs only when spec.Engine.Equals("edc15kombajn", StringComparison.OrdinalIgnoreCase). The two extra me7exe arguments are each guarded by spec.Engine.Equals("me7exe", StringComparison.OrdinalIgnoreCase), combined with approvedSha256 != null in one case and withoutBackupOrComparison in the other. All three comparisons use the same comparison mode. They are copies of one idea, "is this spec for engine X", spread over the method.

The finally block has the same kind of duplication. It disposes approvedInput and then, if tempApprovedBinary is set, tries File.Delete. It has two catch clauses, one for IOException and one for UnauthorizedAccessException, and both make the identical AppendLog(StringTable.wp(), StringTable.any() + deleteError.Message) call. The method's main catch already uses an exception filter with the is-or pattern for the same family of errors. So the cleanup handler is written in a different style from its neighbour for no reason.

My plan has three parts. First, I add a small static IsEngine(FileOperation, string) helper that wraps the ordinal case-insensitive comparison. Second, I compute isEdc15Kombajn and isMe7Exe once, right after the two locals at the top of the method, and use those flags in the branches. Third, I nest the two me7exe argument appends under a single if (isMe7Exe), keeping their original order: the approved SHA-256 flag first, then --without-backup-or-comparison. The cleanup moves into a ReleaseApprovedCopy helper that takes the handle and the path. It disposes first, returns early when there is no path, and logs delete failures through one filtered catch. The finally block shrinks to a single call.

I considered moving the whole temporary-copy creation into a helper as well, but I am keeping it inline. The ordering there matters. tempApprovedBinary is assigned before File.WriteAllBytes, so a partially written copy is still deleted by the finally block. The read handle is also opened before file is switched to the copy. A helper with an out parameter would technically keep that by-reference assignment, but the guarantee becomes much less obvious to a reader. The cleanup side has no such subtlety, so only that side moves.

Evaluating the engine flags up front has one edge to think about. Before, spec.Engine was only compared when approvedSha256 was non-null or withoutBackupOrComparison was true. Now both comparisons always run. This only matters if spec.Engine could be null. The file is compiled with nullable annotations (it declares string? for the optional values), and Engine is handed straight to RunEngineAsync, so it is probably a non-nullable string. If it were ever null, the failure would be a NullReferenceException. That exception was never caught by the method's filter before, and it is not caught now. The flags sit before the try, where the finally has nothing to clean up anyway.

For the comments, the two explanations inside the finally block move with the code into the helper's header comment. That comment says the handle goes first because it doesn't share delete access, and that delete failures are only logged so they cannot replace the caller's return value or an exception already in flight. The file header still accurately says that the finally block closes and deletes any temporary copy, because it now does that through the helper. The comment about FileShare.Read and the comment about the engine result stay where they are and remain true.

Here is a worked example. Take a spec whose Engine is "ME7EXE", an approvedSha256 of "abc", withoutBackupOrComparison true, and BuildArguments returning ["-p", "COM3", "img.bin"]. The current code yields ["-p", "COM3", "img.bin", "--approved-binary-sha256=abc", "--without-backup-or-comparison"]. Under the new lines, isMe7Exe is true because the comparison ignores case, and the nested conditions produce exactly the same array in the same order. No temporary copy is made, because isEdc15Kombajn is false.

A second example: a spec with Engine "edc15kombajn", a non-null hash and withoutBackupOrComparison true. Before and after, the image is verified, copied to a temporary file held open with FileShare.Read, and that path is passed to BuildArguments. The withoutBackupOrComparison flag adds nothing, because it only applies to me7exe. Afterwards ReleaseApprovedCopy disposes the handle and deletes the file. If the delete throws UnauthorizedAccessException, the same StringTable.wp() log line with the StringTable.any() prefix is written, and the awaited result of RunEngineAsync is still what the method returns.

Nothing visible to callers changes. The method keeps its name, signature and private visibility. The two enums below it are untouched. The StringTable lookups are called exactly as before, in the same places and with the same arguments. RunEngineAsync still receives spec.Engine, spec.Name, true, false and !spec.Dangerous in that order.

A test around this would pin down a few things. The argument array for me7exe specs should cover all four combinations of a null or non-null hash and the without-backup flag, and mixed-case engine names should still match. edc15kombajn specs should never receive either me7exe flag. Cleanup should still delete the temporary copy on both the success path and the caught-error path. A failed delete of either exception type should log once and leave the method's return value untouched.

@@ -28,6 +28,8 @@
         {
             string? tempApprovedBinary = null;
             FileStream? approvedInput = null;
+            bool isEdc15Kombajn = IsEngine(spec, "edc15kombajn");
+            bool isMe7Exe = IsEngine(spec, "me7exe");
             try
             {
                 if (approvedSha256 != null)
@@ -36,7 +38,7 @@
                     // bytes even if the file on disk changes afterwards.
                     byte[] image = File.ReadAllBytes(file);
                     Edc15FlashChecksum.RequireWriteApproved(image, 0, approvedSha256);
-                    if (spec.Engine.Equals("edc15kombajn", StringComparison.OrdinalIgnoreCase))
+                    if (isEdc15Kombajn)
                     {
                         tempApprovedBinary = Path.Combine(Path.GetTempPath(), $"{StringTable.anX()}{Guid.NewGuid().ToString(StringTable.Bh())}{StringTable.StringAt452()}");
                         File.WriteAllBytes(tempApprovedBinary, image);
@@ -49,10 +51,13 @@
                 }
 
                 string[] args = spec.BuildArguments(port, file);
-                if (approvedSha256 != null && spec.Engine.Equals("me7exe", StringComparison.OrdinalIgnoreCase))
-                    args = [.. args, $"--approved-binary-sha256={approvedSha256}"];
-                if (withoutBackupOrComparison && spec.Engine.Equals("me7exe", StringComparison.OrdinalIgnoreCase))
-                    args = [.. args, "--without-backup-or-comparison"];
+                if (isMe7Exe)
+                {
+                    if (approvedSha256 != null)
+                        args = [.. args, $"--approved-binary-sha256={approvedSha256}"];
+                    if (withoutBackupOrComparison)
+                        args = [.. args, "--without-backup-or-comparison"];
+                }
                 // The engine run's result becomes the method's result; the last argument is true
                 // only for specs not marked Dangerous.
                 return await RunEngineAsync(spec.Engine, args, spec.Name, true, false, !spec.Dangerous);
@@ -65,17 +70,27 @@
             }
             finally
             {
-                // The handle is released first because it doesn't share delete access, and
-                // File.Delete would fail while it is held.
-                approvedInput?.Dispose();
-                if (tempApprovedBinary != null)
-                {
-                    // Delete failures are only logged, so cleanup can't replace the return value
-                    // or an exception that is already propagating.
-                    try { File.Delete(tempApprovedBinary); }
-                    catch (IOException deleteError) { AppendLog(StringTable.wp(), StringTable.any() + deleteError.Message); }
-                    catch (UnauthorizedAccessException deleteError) { AppendLog(StringTable.wp(), StringTable.any() + deleteError.Message); }
-                }
+                ReleaseApprovedCopy(approvedInput, tempApprovedBinary);
+            }
+        }
+
+        // Engine names are matched without regard to case.
+        private static bool IsEngine(FileOperation spec, string engine) =>
+            spec.Engine.Equals(engine, StringComparison.OrdinalIgnoreCase);
+
+        // Closes the handle that keeps the approved copy read-only and then deletes the copy.
+        // The handle is released first because it doesn't share delete access, and File.Delete
+        // would fail while it is held. Delete failures are only logged, so cleanup can't replace
+        // the caller's return value or an exception that is already propagating.
+        private void ReleaseApprovedCopy(FileStream? approvedInput, string? tempApprovedBinary)
+        {
+            approvedInput?.Dispose();
+            if (tempApprovedBinary == null)
+                return;
+            try { File.Delete(tempApprovedBinary); }
+            catch (Exception deleteError) when (deleteError is IOException or UnauthorizedAccessException)
+            {
+                AppendLog(StringTable.wp(), StringTable.any() + deleteError.Message);
             }
         }
 
